Four commands (BASEMAP, BASEMAPUPDATE, BASEMAPERASE and BASEMAPCSDIAG) open with the same eight-line preamble. Each one looks up the active document through the fully qualified application name, returns quietly when there is none, and then reads the database and the editor. When a command needs to change how it finds its document, that has to be done in four places, and a new command will likely copy the preamble again. The preamble should live in one place. No command should behave differently: each still does nothing when no drawing is open.

BASEMAP, BASEMAPUPDATE, BASEMAPERASE and BASEMAPCSDIAG all begin the same way. Each reads Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument into a local Document. If that is null, the command returns without a message. Otherwise it takes doc.Database into db and doc.Editor into ed. The name is fully qualified because the file imports both System.Windows.Forms and the AutoCAD application services, so a bare Application would be ambiguous. That is also why the long line is copied exactly each time instead of being shortened.

This is plain duplication of the one thing every command needs: a document, its database and its editor, or a clean exit when nothing is open. Keeping it in one place means the ambiguity workaround is written once, and every command gets the same early-exit rule. A later command added next to these can reuse it instead of copying eight more lines.

The shape I want is a private static helper in the try-pattern. It takes three out parameters, Document, Database and Editor, and returns bool. Each command then reduces to "if not TryGetActive(out doc, out db, out ed), return". C# 7 out variables are already used in this file, in ToGeoBox with out double lonA, so declaring the locals inline in the condition fits the existing style. Variables declared with out in an if condition stay in scope for the rest of the enclosing method, and an out argument is always definitely assigned after the call. So doc, db and ed are usable below the guard exactly as before, with no extra declarations.

I considered a helper that returns only the Document and leaves each command to read Database and Editor itself. That removes only the long qualified line and keeps most of the repetition. I also considered wrapping each command body in a delegate taking the three values. That would change how every command reads, nest the bodies one level deeper, and tangle with the using blocks for LockDocument and the transaction. The try-pattern keeps every command body where it is and touches only its first lines.

BASEMAPCSDIAG never uses the Document itself, only db and ed. For that command I pass a discard for the first out parameter rather than naming a local that nothing reads. Build, Update and EraseCommand all still need doc: they call doc.LockDocument, and Build also passes doc to PickArea. These three keep a named local with the same name and type as today, so nothing below their guard changes.

Inside the helper, when the document is null I set db and ed to null before returning false. The compiler requires every out parameter to be assigned, and no caller reads them on that path because each one returns right away. When the document exists, db is doc.Database and ed is doc.Editor, the same properties the four commands read today, in the same order. The fully qualified expression moves into the helper, and a comment explaining it is written there, since none of the four commands has one today.

Take two cases. With no drawing open, MdiActiveDocument is null. Today each command returns right after its null check and writes nothing. With the helper, TryGetActive returns false, the negated condition is true, and the command returns, again writing nothing, because ed was never obtained. With a drawing open, say BASEMAPERASE on a document whose database holds a stored job, today doc, db and ed are the active document, its Database and its Editor. With the helper they are the same three objects, so the lock, the transaction, DrawingStore.Load, RasterInserter.Erase and the closing message all behave as before.

The other commands are deliberately left alone. BASEMAPSETTINGS and BASEMAPABOUT never touch a document, so giving them the helper would add a guard they do not have today. That would stop the settings and about dialogs from opening when no drawing is open, which is a behaviour change and not a refactor. PickArea and AssignThroughProduct already receive their document, editor or database from the calling command, so they need nothing.

The helper is private and static, and no public member changes name or signature. The command methods keep their CommandMethod attributes and names, so the host's command table is unaffected. The test environment that loads this assembly through TestHost sees the same set of public types and commands. I put the helper right before PickArea, next to the other private static helpers that support the commands.

A test should pin down the no-document path: each of the four commands, run with no active document, returns without throwing and without writing to the editor. It should also cover the normal path. For example, BASEMAPERASE on a drawing without a stored job should still print "Подложка не найдена." and leave the drawing unchanged. That shows the database and editor coming out of the helper are the active document's own.

@@ -64,14 +64,11 @@
         [CommandMethod("BASEMAP")]
         public void Build()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc is null)
-            {
-                return;
-            }
-
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            if (!TryGetActive(out Document doc, out Database db, out Editor ed))
+            {
+                return;
+            }
+
             CoordSystemService service = new CoordSystemService();
             // Settings are read from disk on each run, so the latest saved values are used.
             BasemapSettings settings = new BasemapSettingsStore(BasemapSettingsStore.DefaultPath).Load();
@@ -166,14 +163,11 @@
         [CommandMethod("BASEMAPUPDATE")]
         public void Update()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc is null)
-            {
-                return;
-            }
-
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            if (!TryGetActive(out Document doc, out Database db, out Editor ed))
+            {
+                return;
+            }
+
             CoordSystemService service = new CoordSystemService();
             BasemapSettings settings = new BasemapSettingsStore(BasemapSettingsStore.DefaultPath).Load();
 
@@ -232,14 +226,11 @@
         [CommandMethod("BASEMAPERASE")]
         public void EraseCommand()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc is null)
-            {
-                return;
-            }
-
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            if (!TryGetActive(out Document doc, out Database db, out Editor ed))
+            {
+                return;
+            }
+
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -261,6 +252,25 @@
         }
 
         /// <summary>
+        /// Активный документ с его базой и редактором. false, если открытого документа нет.
+        /// </summary>
+        private static bool TryGetActive(out Document doc, out Database db, out Editor ed)
+        {
+            // The fully qualified name avoids the clash with System.Windows.Forms.Application.
+            doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc is null)
+            {
+                db = null;
+                ed = null;
+                return false;
+            }
+
+            db = doc.Database;
+            ed = doc.Editor;
+            return true;
+        }
+
+        /// <summary>
         /// Выбор области подложки: окном либо рамкой выбранных объектов с отступом margin.
         /// </summary>
         private static PickedArea PickArea(Document doc, Editor ed, AreaRequest request, double margin)
@@ -359,14 +369,11 @@
         [CommandMethod("BASEMAPCSDIAG")]
         public void CoordSystemDiagnostics()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc is null)
-            {
-                return;
-            }
-
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            if (!TryGetActive(out _, out Database db, out Editor ed))
+            {
+                return;
+            }
+
             ed.WriteMessage("\n" + GeoLocationCs.Describe(db));
 
             string interop;
